A command description holds more than the display can show. The command number, forward frame type, gear device type, value name, value format, whether an answer is expected, and the group or scene index have no column. Asking for more than the default columns returns the same nine as asking for the defaults, because that request is ignored.

Callers who want the full set should get the existing nine followed by one column for each of these seven details, with the index left blank when there is none. Callers who want only the defaults must see exactly today's names, widths and order.

FillDataItemDiscriptorListStatic takes an onlyDefault argument and never reads it. It calls InitClass and then adds dataItemList to the caller's list, whatever the flag says. A view that passes false to get everything receives the same nine columns as a view that passes true. The signature offers a choice that the body does not make.

The need behind that choice is real, because the class stores more than it displays. Next to groupSceneIndex stand valueFormat and fwdFrameType, and neither has an entry in InitClass or a case in GetDataItemStringObject. The same holds for id as a number, gearDeviceType, valueName and queryAnswerExpected. Someone inspecting a command can read its mode and reply format but cannot see which gear type it belongs to or how its value is interpreted.

I want onlyDefault to mean what it says. With true, the nine current columns come back in their current order and with their current widths. With false, the same nine come first and seven detail columns follow. Putting the details at the end means that anything relying on the position of an existing column within this class's contribution still finds it there.

The simplest alternative is to append the seven new entries to dataItemList itself. I reject it because that list is public, and the comment on InitClass already anticipates code that reads it directly. Such code, and every caller passing true, would suddenly get sixteen columns. A second, private list keeps dataItemList at nine entries and leaves the decision to the static method that has the flag.

Each list gets its own null test in InitClass. The existing test covers dataItemList only, and nesting the second list inside it would tie the second to the state of a public field that other code could assign. With separate tests, each list is built exactly when it is missing, and a repeated call still does nothing. FillDataItemDiscriptorListStatic calls InitClass first, so both lists exist before either is added.

The column names are the other weak point. Today each name is a literal in InitClass and again in the switch, and only a comment says that they must match. A misspelling on one side compiles and yields a null StringObject for that column. Going from nine names to sixteen makes that more likely, so I give every name a private constant and use it in both places. The nine existing strings keep their exact spelling, since saved column layouts may well refer to them.

The new names need some care, because DaliItem hands its own descriptor to descriptionItem.GetDataItemStringObject and uses the result. A name that returns null here today would start returning text if I picked one that DaliItem handles itself. A plain word such as "value" would be a poor choice. I prefix all seven with cmd, as in "cmdNumber" and "cmdFrameType", following the existing "cmdGroup" and "cmdMode". It still has to be checked that no other column class already uses one of these names.

For the texts I follow what the switch already does. Enum fields use ToString, as typeCmdMode and replyFormat do. valueName goes straight into a StringObject, just as valueText does, so a null there is treated no differently from a null valueText now. The number is the id cast to int and turned into text, which is useful because the "command" column shows idText and that is usually a readable label.

queryAnswerExpected appears as "True" or "False". I considered leaving it blank for descriptions whose constructor never receives the value. That would need an extra flag beside a public field, and the two could disagree as soon as someone assigns the field later. DaliItem returns this very field as its answer, so the column shows what the program acts on, including the default of false.

The group or scene index does need a special case. The field starts at 0xFF unless the 16-argument constructor supplies something else, and DaliItem also tests for 0xff before it uses the value. Printing "255" in a column about groups and scenes would look like a real index. I name the marker NoGroupSceneIndex, use it for the field's initial value, and return an empty text when the field still holds it. An empty text is better than null here, because the end of GetDataItemStringObject reserves null for a column name that it does not know.

Take a description with id value 5, idText "OFF" and groupSceneIndex left at 0xFF. Under the present lines, a request with onlyDefault false yields nine columns ending in "access", and a descriptor named "cmdNumber" gets null because no case matches. Under the new lines the same request yields sixteen columns. "command" still gives "OFF", "cmdNumber" gives "5", and "cmdGroupScene" gives an empty text.

Take a second description whose groupSceneIndex is 3 and whose queryAnswerExpected is true. Today neither fact reaches any column of this class. Afterwards "cmdGroupScene" gives "3" and "cmdQueryAnswer" gives "True". An index of 0 gives "0", so the first group or scene is not mistaken for an absent one. Only the exact value 0xFF is blank.

The visible effect is limited to callers that pass false, and they get a wider table. That is the purpose of the work, but it is worth looking at which views do so, since some may pass false simply because it made no difference until now. The instance method FillDataItemDiscriptorList takes the same flag and probably just forwards it, so it should need no change of its own. I give the two index-like columns a width of 75, like "command", and the other five 200, like the rest.

A test should pin the nine default names in order with onlyDefault true, and the same nine followed by the seven details with false. It should call the method twice with fresh lists, to show that the shared lists do not grow between calls. It should also fetch every registered name from one description and check that none returns null, which guards the link between registration and lookup. Finally it should cover the index at 0, 3 and 0xFF, and confirm that an unknown name still returns null.

@@ -1,8 +1,10 @@
 /*
  * Describes one DALI command: its id and display text, gear type, grouping, mode, value and reply
  * texts, reply format, access right, and optional query, format and group or scene details. It
- * exposes a fixed set of display columns through a static descriptor list, built once by InitClass
- * and shared by all instances. GetDataItemStringObject turns a column name into the text of the
+ * exposes its display columns through two static descriptor lists, one for the default columns and
+ * one for the detail columns. Both are built once by InitClass and shared by all instances. The
+ * detail columns are handed out only to callers that ask for more than the default columns.
+ * GetDataItemStringObject turns a column name of either list into the text of the
  * matching field. FillDataItemDiscriptorList adds those columns when the depth is in range, and
  * then passes one less depth to each child element.
  */
@@ -40,8 +42,11 @@
 
         /// <summary>
         /// This keeps the 0xFF default unless the 16-argument constructor supplies a value.
-        /// </summary>
-        public byte groupSceneIndex = 0xFF;
+        /// The group or scene column stays blank for that default.
+        /// </summary>
+        public byte groupSceneIndex = NoGroupSceneIndex;
+
+        private const byte NoGroupSceneIndex = 0xFF;
 
         public ForwardFrameType fwdFrameType;
 
@@ -100,10 +105,37 @@
             this.groupSceneIndex = groupSceneIndex;
         }
 
+        // Names of the default columns. InitClass registers a column and GetDataItemStringObject
+        // looks it up by the same constant.
+        private const string ColumnCommand     = "command";
+        private const string ColumnDescription = "description";
+        private const string ColumnGroup       = "cmdGroup";
+        private const string ColumnSubGroup    = "cmdSubGroup";
+        private const string ColumnMode        = "cmdMode";
+        private const string ColumnValueText   = "valueText";
+        private const string ColumnReplyText   = "replyText";
+        private const string ColumnReplyFormat = "replyFormat";
+        private const string ColumnAccess      = "access";
+
+        // Names of the detail columns. The common prefix keeps them apart from the columns of
+        // other elements that pass their descriptors on to this class.
+        private const string ColumnNumber      = "cmdNumber";
+        private const string ColumnFrameType   = "cmdFrameType";
+        private const string ColumnDeviceType  = "cmdDeviceType";
+        private const string ColumnValueName   = "cmdValueName";
+        private const string ColumnValueFormat = "cmdValueFormat";
+        private const string ColumnQueryAnswer = "cmdQueryAnswer";
+        private const string ColumnGroupScene  = "cmdGroupScene";
+
+        /// <summary>
+        /// The default columns only. The detail columns are kept in detailItemList.
+        /// </summary>
         public static Common.DataItemDiscriptorList dataItemList;
 
-        /// <summary>
-        /// Builds the shared column list on the first call and does nothing on later calls.
+        private static Common.DataItemDiscriptorList detailItemList;
+
+        /// <summary>
+        /// Builds the two shared column lists on the first call and does nothing on later calls.
         /// Anything that reads dataItemList directly must call this first.
         /// </summary>
         public static void InitClass()
@@ -112,23 +144,42 @@
             {
                 dataItemList           = new Common.DataItemDiscriptorList();
 
-                dataItemList.AddItem("command"      , 75);
-                dataItemList.AddItem("description"  , 200);
-                dataItemList.AddItem("cmdGroup"     , 200);
-                dataItemList.AddItem("cmdSubGroup"  , 200);
-                dataItemList.AddItem("cmdMode"      , 200);
-                dataItemList.AddItem("valueText"    , 200);
-                dataItemList.AddItem("replyText"    , 200);
-                dataItemList.AddItem("replyFormat"  , 200);
-                dataItemList.AddItem("access"       , 200);
-            }
-        }
-
+                dataItemList.AddItem(ColumnCommand     , 75);
+                dataItemList.AddItem(ColumnDescription , 200);
+                dataItemList.AddItem(ColumnGroup       , 200);
+                dataItemList.AddItem(ColumnSubGroup    , 200);
+                dataItemList.AddItem(ColumnMode        , 200);
+                dataItemList.AddItem(ColumnValueText   , 200);
+                dataItemList.AddItem(ColumnReplyText   , 200);
+                dataItemList.AddItem(ColumnReplyFormat , 200);
+                dataItemList.AddItem(ColumnAccess      , 200);
+            }
+
+            if (detailItemList == null)
+            {
+                detailItemList         = new Common.DataItemDiscriptorList();
+
+                detailItemList.AddItem(ColumnNumber      , 75);
+                detailItemList.AddItem(ColumnFrameType   , 200);
+                detailItemList.AddItem(ColumnDeviceType  , 200);
+                detailItemList.AddItem(ColumnValueName   , 200);
+                detailItemList.AddItem(ColumnValueFormat , 200);
+                detailItemList.AddItem(ColumnQueryAnswer , 200);
+                detailItemList.AddItem(ColumnGroupScene  , 75);
+            }
+        }
+
+        /// <summary>
+        /// Adds the default columns to the list. When onlyDefault is false, the detail columns
+        /// follow after them.
+        /// </summary>
         public static void FillDataItemDiscriptorListStatic(Common.DataItemDiscriptorList list, bool onlyDefault)
         {
             InitClass();
 
             list.AddList(dataItemList);
+
+            if (!onlyDefault) list.AddList(detailItemList);
         }
 
         public override void FillDataItemDiscriptorList(Common.DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
@@ -152,24 +203,42 @@
         {
             Common.StringObject result = null;
 
-            // The names must match those registered in InitClass. Enum fields are shown by their
-            // ToString names.
+            // Every column registered in InitClass needs a case here. Enum fields are shown by
+            // their ToString names.
             switch (discriptor.Name)
             {
-                case "command"     : result = new Common.StringObject(idText); break;
-                case "description" : result = new Common.StringObject(description); break;
-                case "cmdGroup"    : result = new Common.StringObject(typeCmdGroup.ToString()); break;
-                case "cmdSubGroup" : result = new Common.StringObject(typeCmdSubGroup.ToString()); break;
-                case "cmdMode"     : result = new Common.StringObject(typeCmdMode.ToString()); break;
-                case "valueText"   : result = new Common.StringObject(valueText); break;
-                case "replyText"   : result = new Common.StringObject(replyText); break;
-                case "replyFormat" : result = new Common.StringObject(replyFormat.ToString()); break;
-                case "access"      : result = new Common.StringObject(accessRight.ToString()); break;
+                case ColumnCommand     : result = new Common.StringObject(idText); break;
+                case ColumnDescription : result = new Common.StringObject(description); break;
+                case ColumnGroup       : result = new Common.StringObject(typeCmdGroup.ToString()); break;
+                case ColumnSubGroup    : result = new Common.StringObject(typeCmdSubGroup.ToString()); break;
+                case ColumnMode        : result = new Common.StringObject(typeCmdMode.ToString()); break;
+                case ColumnValueText   : result = new Common.StringObject(valueText); break;
+                case ColumnReplyText   : result = new Common.StringObject(replyText); break;
+                case ColumnReplyFormat : result = new Common.StringObject(replyFormat.ToString()); break;
+                case ColumnAccess      : result = new Common.StringObject(accessRight.ToString()); break;
+
+                case ColumnNumber      : result = new Common.StringObject(((int)id).ToString()); break;
+                case ColumnFrameType   : result = new Common.StringObject(fwdFrameType.ToString()); break;
+                case ColumnDeviceType  : result = new Common.StringObject(gearDeviceType.ToString()); break;
+                case ColumnValueName   : result = new Common.StringObject(valueName); break;
+                case ColumnValueFormat : result = new Common.StringObject(valueFormat.ToString()); break;
+                case ColumnQueryAnswer : result = new Common.StringObject(queryAnswerExpected.ToString()); break;
+                case ColumnGroupScene  : result = new Common.StringObject(GetGroupSceneText()); break;
             }
 
             // An unknown column name returns null, because this override does not fall back to the
             // base class.
             return result;
         }
+
+        /// <summary>
+        /// Returns the group or scene index as text, or an empty text when the command has none.
+        /// </summary>
+        private string GetGroupSceneText()
+        {
+            if (groupSceneIndex == NoGroupSceneIndex) return string.Empty;
+
+            return groupSceneIndex.ToString();
+        }
     }
 }
